The Typewriter's reveal logic is harder to follow and change than it should be. It tracks how much text is on screen twice, once as a count and once as the shown string, and keeps the two in step by hand. The restart-from-the-beginning setup and the per-character pause rules for '.', '!', '?' and line breaks all sit inline in Update. Please tidy this so each idea lives in one place and the reveal loop reads plainly. Timing, public fields, ResetToBeginning and how the effect reacts to outside text changes must stay exactly as they are.

Update does everything at the moment. When the `_reset` flag is set, it clears the flag and copies the label's text into `_fullText`. It empties `_shownText`, zeroes `_shownCount`, `_time` and `_nextCharTime`, marks the effect active and blanks the label. After that it runs the timing loop. Inside the loop, a switch decides how much extra time each revealed character costs. Finally it pushes a new substring to the label and decides whether the effect has finished. That is several separate concerns in one method, and the restart block alone is eight lines of state juggling in the middle of the frame logic.

The more real awkwardness is that `_shownCount` and `_shownText` say the same thing. Every place that writes `_shownText` does it as `_fullText.Substring(0, _shownCount)`, or sets it to the empty string while `_shownCount` goes to zero. So `_shownText.Length` always equals `_shownCount` between frames. Keeping two fields means every future edit has to remember to update both. The only reason the count exists is so the loop has something to increment, and a local variable does that job just as well.

My plan is to drop the `_shownCount` field and make `_shownText` the single record of what is on screen. At the top of the reveal step, Update takes a local `count` from `_shownText.Length`, advances it in the loop and uses it for the finish test. A small `Show(int count)` helper sets both `_shownText` and `_label.text` from the first `count` characters of `_fullText`. Both the restart and the per-frame update call it, so there is exactly one place where the label and the remembered text are tied together. The rest of the class depends on that tie: the "someone else has set the label's text" check in Update and the equality test in Finish both compare the label against `_shownText`.

The restart block moves into a `Begin()` method, and Update's `if (_reset)` branch just calls it. Begin clears `_reset`, captures `_label.text ?? string.Empty`, zeroes both timers, sets `_active` and calls `Show(0)`. `Substring(0, 0)` is the empty string, so the label is blanked exactly as before and `_shownText` ends up empty just as it did.

The pause rules become `PauseAfter(char ch)`. It returns `delayOnPeriod` for '.', '!' and '?', `delayOnNewLine` for '\n', and `0f` otherwise. I considered folding the base step `1f / charsPerSecond` into the same function and returning a single sum. That would change the order of floating-point additions: the old code adds the step and then adds the pause to `_nextCharTime` separately, and `a + (b + c)` is not always bit-identical to `(a + b) + c`. To keep the timing exactly the same, the loop still adds the step first and then adds `PauseAfter(...)`. Adding `0f` for ordinary characters leaves the value unchanged, so ordinary letters behave identically too.

A worked case: `charsPerSecond` is 20, `delayOnPeriod` is 0.5, the text is "Hi.", and each frame's `Time.deltaTime` is 0.06. On the first frame `_time` becomes 0.06. 'H' shows (0.06 ≥ 0) and `_nextCharTime` becomes 0.05. 'i' shows (0.06 ≥ 0.05) and `_nextCharTime` becomes 0.1. The loop then stops, so the label reads "Hi". On the second frame `_time` is 0.12, '.' shows, and `_nextCharTime` becomes 0.15 and then 0.65. The label reads "Hi." and the effect stays active until `_time` reaches 0.65 plus `fadeInTime`. Under the new lines the local `count` goes 0, 1, 2 on the first frame and 3 on the second. `Show` is called with 2 and then 3, and `_nextCharTime` goes through the same values in the same order.

For the empty text, `_fullText` is empty and Begin shows nothing. On that same frame `count` is 0, the loop does not run, and `count != _shownText.Length` is false, so `Show` is skipped. The finish test `count >= _fullText.Length && _time >= _nextCharTime + fadeInTime` behaves as before. With `fadeInTime` at 0 the effect ends on the first frame. With `charsPerSecond` at 0 or below the step stays 0f, so only the punctuation and line-break pauses space the characters out, as they do now.

Nothing public changes. The four tuning fields keep their names and defaults. The cut-scene HUD reads `charsPerSecond`, `fadeInTime`, `delayOnPeriod` and `delayOnNewLine` to estimate the duration, and both HUDs call `ResetToBeginning`, which is untouched. Finish, OnEnable and OnDisable stay as they are. The new methods are private, so no caller can come to depend on them by accident.

One thing I have to be sure of is that removing the field does not leave a stale reference. `_shownCount` is used only in the restart block, the loop, the substring update and the finish test, and all four are in the regions I am rewriting. The class summary still describes the behaviour correctly, so it needs no change.

A test should pin the invariant this relies on, together with the timing. Drive Update with fixed deltas over a text containing a period and a newline, and assert the label contents frame by frame. Assert that the effect finishes only after `fadeInTime`. Also check that setting the label text from outside mid-reveal leaves that text in place after the next Update. Results should match the current behaviour exactly, including the frame on which each punctuation pause ends.

@@ -15,7 +15,6 @@
     private UILabel _label;
     private string _fullText = string.Empty;
     private string _shownText = string.Empty;
-    private int _shownCount;
     private float _time;
     private float _nextCharTime;
     private bool _active;
@@ -41,6 +40,41 @@
         _reset = false;
     }
 
+    /// <summary>
+    /// Takes the label's current text as the text to reveal and starts from its first character.
+    /// </summary>
+    private void Begin() {
+        _reset = false;
+        _fullText = _label.text ?? string.Empty;
+        _time = 0f;
+        _nextCharTime = 0f;
+        _active = true;
+        Show(0);
+    }
+
+    /// <summary>
+    /// Shows the first count characters of the text on the label.
+    /// </summary>
+    private void Show(int count) {
+        _shownText = _fullText.Substring(0, count);
+        _label.text = _shownText;
+    }
+
+    /// <summary>
+    /// The extra pause after ch is shown, on top of the usual time per character.
+    /// </summary>
+    private float PauseAfter(char ch) {
+        switch (ch) {
+            case '.':
+            case '!':
+            case '?':
+                return delayOnPeriod;
+            case '\n':
+                return delayOnNewLine;
+        }
+        return 0f;
+    }
+
     private void Awake() {
         _label = GetComponent<UILabel>();
     }
@@ -55,14 +89,7 @@
 
     private void Update() {
         if (_reset) {
-            _reset = false;
-            _fullText = _label.text ?? string.Empty;
-            _shownText = string.Empty;
-            _shownCount = 0;
-            _time = 0f;
-            _nextCharTime = 0f;
-            _active = true;
-            _label.text = _shownText;
+            Begin();
         }
 
         if (!_active) {
@@ -76,27 +103,17 @@
         }
 
         _time += Time.deltaTime;
-        while (_shownCount < _fullText.Length && _time >= _nextCharTime) {
-            char ch = _fullText[_shownCount++];
+        int count = _shownText.Length;
+        while (count < _fullText.Length && _time >= _nextCharTime) {
             _nextCharTime += charsPerSecond > 0f ? 1f / charsPerSecond : 0f;
-            switch (ch) {
-                case '.':
-                case '!':
-                case '?':
-                    _nextCharTime += delayOnPeriod;
-                    break;
-                case '\n':
-                    _nextCharTime += delayOnNewLine;
-                    break;
-            }
+            _nextCharTime += PauseAfter(_fullText[count++]);
         }
 
-        if (_shownText.Length != _shownCount) {
-            _shownText = _fullText.Substring(0, _shownCount);
-            _label.text = _shownText;
+        if (count != _shownText.Length) {
+            Show(count);
         }
 
-        if (_shownCount >= _fullText.Length && _time >= _nextCharTime + fadeInTime) {
+        if (count >= _fullText.Length && _time >= _nextCharTime + fadeInTime) {
             _active = false;
         }
     }
